Disposing live PCM content can leave its owning source stuck. If the attached resource throws while being disposed, the single-frame slot is never given back, and a second dispose fails the same way. The slot must be returned whatever happens, the original exception must still reach the caller, and the failed resource must not be disposed again.

End time correction also fails without useful information when the content has no data or the time cannot be calculated. It should report an InvalidOperationException that states the start time and, for a failed calculation, the byte count, audio format and underlying exception.

Dispose(bool) does two jobs in sequence: it disposes ObjectToDispose, then calls PcmLiveSource.FinishedProcessingFrame() to give back the single-frame slot. Nothing protects the second job from a failure in the first. If ObjectToDispose.Dispose() throws, control leaves the method before ObjectToDispose is set to null and before the slot is released. The slot belongs to the source and not to this content object, so a local cleanup error turns into a problem for the whole stream. With only one slot, the source probably stops delivering further frames.

Calling Dispose again does not repair this. ObjectToDispose still holds the same object, so the second call starts with the same failing call and, if that object keeps throwing, never reaches the slot. The finalizer does not help either, because Dispose(false) returns at once. I therefore want the release to happen on the first call, whatever ObjectToDispose does.

A try/finally fits this best. The finally block clears ObjectToDispose and then returns the slot, while the exception carries on to the caller. Swallowing the exception in a catch block would also free the slot, but it would hide a real fault from whoever disposes the content. Releasing the slot before disposing the object would avoid the try block, but it would reverse the present order, and the source could then start on a new frame while the old frame's resource is still open. I keep the order as it is.

Take an ObjectToDispose whose Dispose throws an IOException. At present the caller gets the IOException, FinishedProcessingFrame is not called, and both properties keep their values. With the finally block the caller still gets the IOException, but FinishedProcessingFrame has run once and both properties are null. A second Dispose then does nothing, so the slot is not given back twice. One limit remains: if FinishedProcessingFrame itself throws inside the finally block, its exception replaces the first one. I accept that, since the alternative is collecting exceptions for a case that is probably very rare.

CorrectTimeStamps has a different weakness: its failures say nothing about the audio. Content.Length on a null Content gives a bare NullReferenceException. PcmLiveSource creates its LiveSourcePcmContent objects without a Content value in the initializer, so null is a possible state until the property is filled. The calculation itself can also fail, because AddMilliseconds throws ArgumentOutOfRangeException when the result does not fit in a DateTime. That message mentions neither the byte count nor the format that produced the duration.

The format matters because a bad one is the likeliest cause. BitsPerSample is shifted right by 3, so a value of 4 becomes 0 bytes per sample. What BytesCountToMilliseconds does with a zero still has to be checked; it probably divides by it, which gives either a DivideByZeroException or a duration that AddMilliseconds rejects. The new message reports the unshifted BitsPerSample, so a reader sees the 4 that the source was configured with and not the 0 derived from it.

I considered checking the sampling rate, channels and sample size before the calculation. That would throw for any format the helper tolerates today, and I cannot justify turning a call that succeeds into one that fails. Catching ArithmeticException, which covers division by zero and overflow, together with ArgumentOutOfRangeException changes only calls that already fail. The original exception becomes the InnerException, so no detail is lost. Both catch blocks need the same text, so one private method builds it. Only the null Content gets a check up front, because no calculation is possible without data.

For ordinary input the result does not move. With 16000 bytes at 8000 Hz, mono, 16-bit, the duration is 1000 ms and EndTime is BeginTime plus one second, before and after. With the same audio and BeginTime set to DateTime.MaxValue, the present code throws ArgumentOutOfRangeException. The new code throws InvalidOperationException naming 16000 bytes, 8000 Hz, 1 channel and 16 bits per sample. EndTime keeps its previous value in both versions, which matters because OverlappingPcm compares it with the next BeginTime to find gaps and overlaps.

Tests should pin down that a throwing ObjectToDispose still leads to exactly one FinishedProcessingFrame call, that the same exception reaches the caller, and that a second Dispose is harmless. For the time stamps they should cover null Content, the DateTime.MaxValue case with its InnerException, and the one-second example. The exception type from CorrectTimeStamps does change, so any internal caller that catches NullReferenceException or ArgumentOutOfRangeException around it has to be checked, though such a handler is unlikely.

@@ -32,24 +32,29 @@
             if (!disposing)
                 return;
 
-            if (ObjectToDispose != null)
+            try
             {
-                ObjectToDispose.Dispose();
+                if (ObjectToDispose != null)
+                    ObjectToDispose.Dispose();
+            }
+            finally
+            {
                 ObjectToDispose = null;
-            }
 
-            // Gives back the single-frame slot; skipped on the finalizer path, so undisposed
-            // content keeps its slot.
-            if (PcmLiveSource != null)
-            {
-                PcmLiveSource.FinishedProcessingFrame();
-                PcmLiveSource = null;
+                // Gives back the single-frame slot, even if ObjectToDispose failed; skipped on the
+                // finalizer path, so undisposed content keeps its slot.
+                if (PcmLiveSource != null)
+                {
+                    PcmLiveSource.FinishedProcessingFrame();
+                    PcmLiveSource = null;
+                }
             }
         }
 
         /// <summary>
         /// Dispose and unknown resources 
         /// </summary>
+        /// <remarks>An exception from the attached resource is passed on after the frame slot is given back.</remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -65,17 +70,44 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed end time calculation, with the values it was based on.
+        /// </summary>
+        private InvalidOperationException CreateEndTimeException(int byteCount, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot calculate the end time of PCM content starting at {0:o}: {1} bytes at {2} Hz, {3} channel(s), {4} bits per sample.",
+                BeginTime, byteCount, (int)PcmLiveSource.PcmSourceSettings.SamplingRate,
+                (int)PcmLiveSource.PcmSourceSettings.Channels, (int)PcmLiveSource.PcmSourceSettings.BitsPerSample), cause);
+        }
+
+        /// <summary>
         /// Recomputes EndTime from the byte count and the source's format; skipped without a source
         /// or start time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Content is null, or the end time cannot be calculated.</exception>
         internal void CorrectTimeStamps()
         {
             if (PcmLiveSource == null || DateTime.MinValue == BeginTime)
                 return;
 
+            var content = Content;
+            if (content == null)
+                throw new InvalidOperationException(string.Format("PCM content starting at {0:o} has no data, so its end time cannot be calculated.", BeginTime));
+
             // Bits are shifted to bytes, e.g. 16 >> 3 = 2; at 8000 Hz mono 16-bit, 16000 bytes
             // give 1000 ms.
-            EndTime = BeginTime.AddMilliseconds(PcmHelper.BytesCountToMilliseconds(Content.Length, (int)PcmLiveSource.PcmSourceSettings.SamplingRate, (int)PcmLiveSource.PcmSourceSettings.Channels, (int)PcmLiveSource.PcmSourceSettings.BitsPerSample >> 3));
+            try
+            {
+                EndTime = BeginTime.AddMilliseconds(PcmHelper.BytesCountToMilliseconds(content.Length, (int)PcmLiveSource.PcmSourceSettings.SamplingRate, (int)PcmLiveSource.PcmSourceSettings.Channels, (int)PcmLiveSource.PcmSourceSettings.BitsPerSample >> 3));
+            }
+            catch (ArithmeticException ex)
+            {
+                throw CreateEndTimeException(content.Length, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateEndTimeException(content.Length, ex);
+            }
         }
     }
 }
